FamilyLoad and FamilyLoad_16 can hand back, already activated, a type from a family nobody asked for. This happens when the requested category and family are still absent after loading, and sometimes the load is skipped because an unrelated category has a family of that name. A document with no family types at all ends in an exception. Both methods should load whenever the wanted pair is missing, and return null if it is still missing afterwards, with FamilyLoad_16 undoing its load in that case. When the family exists but the type name does not, FamilyLoad_16 must keep falling back to a type of that family.

The cause sits in how the scans use familySymbol. Each loop assigns the current element to it before testing anything, so the variable serves both as the cursor and as the result. If the break runs, it holds a real match. If the break never runs, it holds whatever symbol came last, and nothing after the loop can tell the two situations apart.

The first consequence shows up right after the first scan. The decision to load rests on familyName != familySymbol.Family.Name, which looks only at the family name of whichever symbol the loop finished on. The loop itself demands that both the category and the family name match, so the condition is weaker than the search it is meant to summarise.

Take a document whose last enumerated symbol belongs to a family "Panel" in the category "Generic Models", and a call asking for "Panel" in "Windows". No pass reaches the break, yet the names compare equal, so LoadFamily is never called. The second scan fails in the same way and the Generic Models symbol is activated and returned. Put any other symbol last and the very same call does attempt the load. An outcome that depends on enumeration order cannot be what a caller wants.

The second consequence is more likely in practice. Suppose the call asks for "Window-B" in "Windows", and the file at path loads successfully but contains a family called "Window-C". The first scan finds nothing, the names differ, and LoadFamily returns true. The second scan then finds no "Window-B" either, ends on the last symbol in the list, and that one is activated and returned. It might be a door or a title block, and the caller has no sign that anything went wrong.

There is also the case where the collector yields no FamilySymbol. The loop body never runs, familySymbol is still null, and reading familySymbol.Family throws. FamilyLoad lets that escape, while in FamilyLoad_16 it happens inside the try block. Real projects probably always carry a few symbols, but an empty result is exactly the moment when loading the family is the right response.

What I need is a search that answers honestly: the matching symbol, or null. I put it in one private method, FindFamilySymbol, with a cursor local to the loop and a return on the first element whose Category.Name and Family.Name both match. Symbols without a category are still skipped, and both comparisons stay exact string equality.

I could repair the loops where they stand with a found flag or a second variable. That would mean the same correction in four nearly identical loops, and the load condition would still have to be kept in step with each of them by hand. One search used four times makes the condition for loading simply null == familySymbol, so it can no longer disagree with the search.

For a family that is already present, FamilyLoad must keep returning the same type. Its loops also walk Family.Symbols into desiredfamilySymbol, but the value returned is familySymbol, the first match in collector order. FindFamilySymbol returns that same first match, so the walk and its variable can go without altering the result. I resist the temptation to start returning the last type of the family merely because a variable is called desired.

After a successful LoadFamily I search again, because the earlier search ran before the new types existed. That second search only makes sense inside the branch that loads. When the first search succeeds, repeating it over an unchanged document can only give the same answer. If the second search also yields null, the method returns null before reaching Activate, so no unrelated type is switched on along the way.

With the "Window-B" example, the new flow gives null from the first search, true from the load, null from the second search, and therefore null to the caller. With the "Panel" example, the first search gives null whatever the order, so the load is always attempted. If the file does supply "Panel" in "Windows", that symbol comes back. If LoadFamily reports failure, perhaps because Revit regards the family as already loaded, the caller gets null instead of a symbol from the wrong category.

FamilyLoad_16 owns its transaction, so the extra exit needs care. Returning null while the transaction is open would be wrong, and committing would leave a family in the document that did not deliver what was requested. I roll back and return null, which mirrors what the method already does when LoadFamily fails. The comment about the transaction has to mention this new reason for a rollback. FamilyLoad opens no transaction, so there a loaded but unsuitable family remains part of the caller's transaction, and the caller decides what to do with it.

Choosing the type by name stays in FamilyLoad_16, as only that method takes a familySymbolName. It now runs once, after a symbol of the right family is certain. The documented fallback remains: if the family has types "600" and "900" and the call names "1200", the symbol found by the category and family search is returned. Someone could argue for null there too, but the summary promises this behaviour and callers may lean on it. The str variable only collects type names in the second scan and nothing there reads them, so it goes along with that loop.

Callers that already handle null from a failed load probably need no change, since the new outcome uses the same signal. One that goes straight on to place an instance would now meet a null where it used to get a stray type, and it is worth checking for such callers. I still prefer that, because a wrong family placed in a model is much harder to notice. The summary of FamilyLoad says null comes back only when the load fails, so it must be reworded.

Tests need a running Revit document. They should pin down that a present family returns the same type as before without a load, that a missing family with a correct file is loaded and returned, and that a file holding a differently named family gives null from both methods. For FamilyLoad_16 the last case should also confirm that the stray family is gone afterwards. Another should place a same-named family of a different category at the end of the enumeration and check that the load is attempted, and one more should keep the type name fallback fixed.

@@ -20,79 +20,31 @@
     {
         
         /// <summary>
-        /// Returns the FamilySymbol that the second scan ends on and activates it. It returns null
-        /// only when LoadFamily reports failure. Categories are matched by Category.Name and
+        /// Returns the first FamilySymbol whose category and family match the given names, and
+        /// activates it. It returns null when LoadFamily reports failure, or when no symbol
+        /// matches even after the load. Categories are matched by Category.Name and
         /// families by Family.Name, both by exact string equality. No transaction is opened here,
         /// so LoadFamily and Activate depend on one the caller has already started.
         /// </summary>
         public static FamilySymbol FamilyLoad(this Document doc, string path, string familyName, string familyCatetory)
         {
-            FamilySymbol familySymbol = null;
-            FamilySymbol desiredfamilySymbol = null;
+            FamilySymbol familySymbol = FindFamilySymbol(doc, familyName, familyCatetory);
 
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            ICollection<Element> elements = collector.OfClass(typeof(FamilySymbol)).ToElements();
-            // familySymbol is reassigned on every pass. After the loop it holds the matching
-            // symbol if break ran, and otherwise the last symbol enumerated.
-            foreach (Element element in elements)
-            {
-                familySymbol = element as FamilySymbol;
-                if (null != familySymbol.Category)
-                {
-                    if (familyCatetory == familySymbol.Category.Name)
-                    {
-                        if (familySymbol.Family.Name == familyName)
-                        {
-                            // Walks every type of the matched family, leaving desiredfamilySymbol
-                            // on the last one the iterator yields; the value returned is still
-                            // familySymbol.
-                            FamilySymbolSetIterator familySymbolIterator = familySymbol.Family.Symbols.ForwardIterator();
-                            desiredfamilySymbol = null;
-                            while (familySymbolIterator.MoveNext())
-                            {
-                               desiredfamilySymbol = familySymbolIterator.Current as FamilySymbol;
-
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-
-             // A family name that differs here means the scan did not break on the wanted family,
-             // so the family at path is loaded. If LoadFamily returns false, the method ends with
-             // null.
-             if (familyName != familySymbol.Family.Name)
+             // Null here means the document lacks the wanted family in the wanted category, so the
+             // family at path is loaded. If LoadFamily returns false, the method ends with null.
+             if (null == familySymbol)
              {
                 if (!doc.LoadFamily(path))
                 {
                     return null;
                 }
-            }
 
-              // A fresh collector is built because the element list from the first scan was
-              // gathered before LoadFamily added the new family's types.
-              FilteredElementCollector collector1 = new FilteredElementCollector(doc);
-              ICollection<Element> elements1= collector1.OfClass(typeof(FamilySymbol)).ToElements();
-           
-            foreach (Element element in elements1)
-            {
-                familySymbol = element as FamilySymbol;
-                if (null != familySymbol.Category)
+                // Searches again because the first search ran before LoadFamily added the new
+                // family's types. The file may still hold a family of another name or category.
+                familySymbol = FindFamilySymbol(doc, familyName, familyCatetory);
+                if (null == familySymbol)
                 {
-                    if (familyCatetory == familySymbol.Category.Name)
-                    {
-                        if (familySymbol.Family.Name == familyName)
-                        {
-                            FamilySymbolSetIterator familySymbolIterator  = familySymbol.Family.Symbols.ForwardIterator();
-                            desiredfamilySymbol = null;
-                            while (familySymbolIterator.MoveNext())
-                            {
-                                desiredfamilySymbol = familySymbolIterator.Current as FamilySymbol;
-                            }
-                            break;
-                        }
-                    }
+                    return null;
                 }
             }
        
@@ -105,6 +57,28 @@
         }
 
         /// <summary>
+        /// Returns the first FamilySymbol whose Category.Name and Family.Name both equal the given
+        /// names, or null when the document holds no such symbol. Each call builds a fresh
+        /// collector, so types added by LoadFamily are seen.
+        /// </summary>
+        private static FamilySymbol FindFamilySymbol(Document doc, string familyName, string familyCategory)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            ICollection<Element> elements = collector.OfClass(typeof(FamilySymbol)).ToElements();
+            foreach (Element element in elements)
+            {
+                FamilySymbol familySymbol = element as FamilySymbol;
+                if (null != familySymbol.Category
+                    && familyCategory == familySymbol.Category.Name
+                    && familySymbol.Family.Name == familyName)
+                {
+                    return familySymbol;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the same search as FamilyLoad, but within the matched family it picks the type
         /// whose Name equals familySymbolName. If no type has that name, familySymbol stays the
         /// symbol that the category and family scan stopped on.
@@ -112,46 +86,18 @@
         public static FamilySymbol FamilyLoad_16(this Document doc, string path, string familyName, string familyCategory, string familySymbolName)
         {
             // This method owns the transaction. The scan, the load and Activate commit together,
-            // or roll back together on a LoadFamily failure or any exception.
+            // or roll back together on a LoadFamily failure, on a load that does not bring the
+            // wanted family, or on any exception.
             Transaction transaction = new Transaction(doc, "载入并创建族");
 
-            string str = null;
             FamilySymbol familySymbol = null;
          
             try
             {
                 transaction.Start();
-                FilteredElementCollector collector = new FilteredElementCollector(doc);
-                ICollection<Element> elements = collector.OfClass(typeof(FamilySymbol)).ToElements();
-                foreach (Element element in elements)
-                {
-                    familySymbol = element as FamilySymbol;
-                    if (null != familySymbol.Category)
-                    {
-                        if (familyCategory == familySymbol.Category.Name)
-                        {
-                            if (familySymbol.Family.Name == familyName)
-                            {
-                                // GetFamilySymbolIds gives every type id of the family. Each id is
-                                // resolved with GetElement and compared by Name.
-                                ISet<ElementId> familySymbolIds = familySymbol.Family.GetFamilySymbolIds();
-                                FamilySymbol familySType = null;
-                                foreach (ElementId familySymbolId in familySymbolIds)
-                                {
-                                    familySType = doc.GetElement(familySymbolId) as FamilySymbol;
-                                    if (familySType.Name == familySymbolName)
-                                    {
-                                        familySymbol = familySType;
-                                    }
-                                }
-                                
-                                break;
-                            }
-                        }
-                    }
-                }
+                familySymbol = FindFamilySymbol(doc, familyName, familyCategory);
 
-                if (familyName != familySymbol.Family.Name)
+                if (null == familySymbol)
                 {
                     if (!doc.LoadFamily(path))
                     {
@@ -159,35 +105,26 @@
                         transaction.RollBack();
                         return null;
                     }
+
+                    // The loaded file may hold a family of another name or category. The load is
+                    // then undone as well.
+                    familySymbol = FindFamilySymbol(doc, familyName, familyCategory);
+                    if (null == familySymbol)
+                    {
+                        transaction.RollBack();
+                        return null;
+                    }
                 }
 
-                FilteredElementCollector collector1 = new FilteredElementCollector(doc);
-                ICollection<Element> elements1 = collector1.OfClass(typeof(FamilySymbol)).ToElements();
-
-                foreach (Element element in elements1)
+                // GetFamilySymbolIds gives every type id of the family. Each id is resolved with
+                // GetElement and compared by Name.
+                ISet<ElementId> familySymbolIds = familySymbol.Family.GetFamilySymbolIds();
+                foreach (ElementId familySymbolId in familySymbolIds)
                 {
-                    familySymbol = element as FamilySymbol;
-                    if (null != familySymbol.Category)
+                    FamilySymbol familySType = doc.GetElement(familySymbolId) as FamilySymbol;
+                    if (familySType.Name == familySymbolName)
                     {
-                        if (familyCategory == familySymbol.Category.Name)
-                        {
-                            if (familySymbol.Family.Name == familyName)
-                            {
-                                ISet<ElementId> familySymbolIds = familySymbol.Family.GetFamilySymbolIds();
-                                FamilySymbol familySType = null;
-                                foreach (ElementId familySymbolId in familySymbolIds)
-                                {
-                                    familySType = doc.GetElement(familySymbolId) as FamilySymbol;
-                                    str = str + familySType.Name + Environment.NewLine;
-                                    if (familySType.Name == familySymbolName)
-                                    {
-                                        familySymbol = familySType;
-                                    }
-                      
-                                }
-                                break;
-                            }
-                        }
+                        familySymbol = familySType;
                     }
                 }
                 // Activation happens inside this method's transaction, just before Commit.
